When one of the companion's own jobs cannot start, the diagnostics often blame the wrong thing or say nothing. A kiln job without its charcoal module is reported as missing wood, a refuel round without its keeper as having no loaded fires, and base repair and station work lump two causes into one line. A station job that loses its plan and a gathering portion without a home leave no line at all. Every refused start should log the one cause that applies. Cooldowns, the settling of streaks, the started and failed outcomes, and reasons that are already precise must stay as they are.

The starters do two kinds of refusing. One happens before a session begins: the failure goes into autoLedger, autoAnnounced is cleared and a line gives the time to the next try. The other happens when the work is handed to the executing module, where autoUpkeepFailed is raised and a line says what was refused. Both kinds are written out by hand in many places, and the copies have drifted apart in how honest they are about the cause.

The kiln path is the clearest case. It tests for a missing charcoal module, a missing local player and too little wood in a single condition, then always logs "no wood in the pack above what is protected". Take a kiln job for 20 units where UpkeepSpend allows all 20 but the charcoal module is absent. Today the line is "coal job refused: no wood in the pack above what is protected", which sends whoever reads it to the chests. With separate causes it becomes "coal job refused: no charcoal module".

The refuel start has the same flaw in a subtler form. The variable why starts out as "no fire of the round is loaded any more", and the condition covers a null keeper as well as an empty target list. With three loaded fires and no keeper, the present line still claims that no fire is loaded. I test for the keeper before the target list is built and give it its own reason, so the default text is reached only when the list really is empty. The comment on that default stays true.

Two lines admit that they do not know. The station starter says "no station job in the last read, or the module is missing", and the repair start says "no structure care module or no home". In both, the code can tell which half applies, because the operands sit right there in the condition. Splitting them costs a few lines and removes the guess.

Then there are the silent ones. In AutoWorkStartTend, a missing smelter module or an empty plan raises autoUpkeepFailed and returns without any record. In AutoWorkArm, a missing base point notes the failure and clears autoAnnounced, again without a record. For a GatherStone decision without a home, nothing is written today; afterwards the line reads "arm refused: GatherStone; no home; next try in", followed by the seconds left on the cooldown.

I could correct only the wrong strings where they stand. That leaves the habit that produced them: each branch repeats the flag, the record call and the prefix, and it is easy to fold one more operand into a condition and inherit the wrong text. So I introduce two small helpers, one for each kind of refusal. AutoWorkStartRefused takes the job's name and the cause, raises autoUpkeepFailed and logs the pair. AutoWorkNoteRefusal takes the finished line, notes the failure, clears autoAnnounced and appends the remaining cooldown.

I keep the two apart deliberately. A start refused at hand-over happens after the session has begun, and the present branches there touch neither autoLedger nor autoAnnounced. If one helper did both, it would note a failure that whatever reads autoUpkeepFailed probably notes already, and the cooldown could then grow twice for one refusal. That reader still has to be checked, but leaving the ledger alone at hand-over means nothing can shift.

Settling the streak needs the same care. AutoWorkUpkeepRefused settles after its record, and so does the gathering refusal that carries a GoalArmResult. The gathering refusal without a base point and the deposit refusal do not. I leave AutoWorkSettle out of the shared helper and keep the calls exactly where they are now. Whether a missing home ought to settle is a separate question, and the comment in AutoWorkArm now says plainly that the reason is logged but the streak is not settled.

AutoWorkUpkeepRefused keeps its signature and still returns false, which matters because the stock-keeping job relies on it too. Its line keeps its shape as well: kind, " refused: ", the reason, the seconds, and the lane suffix when the lane is not zero. The gathering and deposit refusals pass no lane, so their suffix stays empty. They used to ask CooldownRemaining without a lane and now ask with lane 0. Since they note the failure on lane 0, that is the right lane to ask about, and probably the default anyway.

For station work I move the kiln order into a method of its own. It shares only the flags, UpkeepSpend and the refusal helper with the smelter paths: it needs a different module and a player, and it places an order through RemoteTalkScope. The windmill, fuel-only and ore paths stay together, because each is a short call on the same smelter with the same plan, and three more methods would only scatter them. The kiln method still computes the wood before testing anything and still orders inside the same scope.

What a station job lacks is now answered in one place, AutoWorkTendBlocked. It returns an empty string when nothing is missing, the same convention the starter already relies on for supplyWhy. AutoWorkTend passes its coal flag; AutoWorkStartTend asks only after the kiln has branched off, so it passes false. The kiln start therefore does not begin to demand a smelter module at hand-over, which it does not demand today, while the starter goes on demanding one for both kinds as it does now. The starter's old comment said that kiln wood needs only the charcoal module, which its own condition contradicts, so I reword it.

When several things are missing at once, only the first is named, and the order has to be sensible. Modules come before the plan or the goods, since without the module the rest is moot. For the kiln that means charcoal module, then local player, then wood. The deposit leg already works in this manner, with module, plan, then an empty plan, and I only move that choice ahead of the call to Begin so that the condition is not spelled out twice. Its texts do not change.

The repair start has one ordering point to watch. When BeginBaseRound refuses, the present code raises the flag, gives the hand back and then logs. Now the hand is restored first, and the flag and the line follow together. The restore works from autoRepairEquipped, which is set just before that call, so the previous item still goes back, and the record still comes after it. The message for a hammer that does not reach the right hand stays whole, because an equip that fails and one that does not take are the same fault to the reader.

Tests should pin the cause for each refusal: the kiln without its module, without a player and with no wood to spend; the refuel round without a keeper and with no loaded fire; repair without the module and without a home; the station starter without a smelter and without a plan. Each hand-over case should also show autoUpkeepFailed raised and autoUpkeepStarted not. For gathering without a home, one line should appear, the cooldown should be noted once and the streak should stay unsettled. A refused station lane should still end with its lane number.

@@ -70,9 +70,14 @@
         /// </summary>
         void AutoWorkStartRefuel(FireRound round)
         {
+            CompanionBaseKeeper keeper = GetComponent<CompanionBaseKeeper>();
+            if (keeper == null)
+            {
+                AutoWorkStartRefused("refuel round", "no base keeper module");
+                return;
+            }
             // Builds the keeper's target list only from fires that are still registered in
             // autoFires and whose Fireplace object still exists.
-            CompanionBaseKeeper keeper = GetComponent<CompanionBaseKeeper>();
             var targets = new List<CompanionBaseKeeper.RoundTarget>();
             foreach (var fire in round.Targets)
             {
@@ -83,11 +88,9 @@
             // This default reason is logged only when BeginRound is never reached; if BeginRound
             // is called, its out parameter overwrites it.
             string why = "no fire of the round is loaded any more";
-            if (keeper == null || targets.Count == 0 || !keeper.BeginRound(targets, out why))
-            {
-                autoUpkeepFailed = true;
-                CompanionDiagnostics.Record(body, "autowork",
-                    "refuel round refused: " + why);
+            if (targets.Count == 0 || !keeper.BeginRound(targets, out why))
+            {
+                AutoWorkStartRefused("refuel round", why);
                 return;
             }
             // The closing log lists the pack's current count of each fuel item, so the counts
@@ -103,15 +106,13 @@
         /// lane, a fuel-only feed, or a windmill to empty.</summary>
         bool AutoWorkTend(in AutoWorkDecision d, in AutoWorkFacts f, double now)
         {
-            // Kiln wood is the job when the reason is CoalNeeded or CoalLow. That job needs only
-            // the charcoal module, while every other station job needs a non-empty autoTendPlan.
+            // Kiln wood is the job when the reason is CoalNeeded or CoalLow. AutoWorkTendBlocked
+            // names the module or the plan that the chosen job lacks.
             bool coal = d.Reason == AutoWorkReason.CoalNeeded || d.Reason == AutoWorkReason.CoalLow;
             TendPlan plan = autoTendPlan;
-            if (GetComponent<CompanionSmelter>() == null
-                || (coal && GetComponent<CompanionCharcoal>() == null)
-                || (!coal && (plan == null || !plan.Any)))
-                return AutoWorkUpkeepRefused(AutoWorkKind.TendSmelter, now,
-                    "no station job in the last read, or the module is missing", d.Lane);
+            string blocked = AutoWorkTendBlocked(coal, plan);
+            if (blocked.Length > 0)
+                return AutoWorkUpkeepRefused(AutoWorkKind.TendSmelter, now, blocked, d.Lane);
             var wanted = new Dictionary<string, int>(StringComparer.Ordinal);
             // The wanted list differs by plan. A coal job asks for wood, and a windmill collection
             // asks for nothing. Other plans ask for the ore input unless the plan is fuel-only,
@@ -165,42 +166,17 @@
             string why = "";
             if (autoTendCoal)
             {
-                CompanionCharcoal charcoal = GetComponent<CompanionCharcoal>();
-                Player player = Player.m_localPlayer;
-                // UpkeepSpend yields how much wood may be given; the refusal text names this as
-                // the wood above what is protected, so a result below one means nothing to hand
-                // over.
-                int wood = UpkeepSpend("Wood", units);
-                if (charcoal == null || player == null || wood < 1)
-                {
-                    autoUpkeepFailed = true;
-                    CompanionDiagnostics.Record(body, "autowork",
-                        "coal job refused: no wood in the pack above what is protected");
-                    return;
-                }
-                DialogueExecutionResult order;
-                // The kiln order is placed on behalf of the local player inside a RemoteTalkScope
-                // entered for this body, and the scope is disposed right after the call.
-                using (RemoteTalkScope.Handle remote = RemoteTalkScope.Enter(body))
-                    order = charcoal.Order(player, wood);
-                if (!order.Success)
-                {
-                    autoUpkeepFailed = true;
-                    CompanionDiagnostics.Record(body, "autowork",
-                        "coal job refused: " + order.Message);
-                    return;
-                }
-                autoUpkeepStarted = true;
-                CompanionDiagnostics.Record(body, "autowork",
-                    "coal job started: " + wood + " wood for the kiln");
+                AutoWorkStartKiln(units);
                 return;
             }
             CompanionSmelter smelter = GetComponent<CompanionSmelter>();
             TendPlan plan = autoTendPlan;
-            // A missing smelter module or an empty plan fails the job without a diagnostic record.
-            if (smelter == null || plan == null || !plan.Any)
-            {
-                autoUpkeepFailed = true;
+            // The module and the plan are checked again here, because a supply walk may lie
+            // between the starter's own check and this call.
+            string blocked = AutoWorkTendBlocked(false, plan);
+            if (blocked.Length > 0)
+            {
+                AutoWorkStartRefused("station job", blocked);
                 return;
             }
             if (plan.Mode == TendMode.MillCollect)
@@ -209,9 +185,7 @@
                 // expected output.
                 if (!smelter.BeginMillCollect(plan.Key, plan.Output, out why))
                 {
-                    autoUpkeepFailed = true;
-                    CompanionDiagnostics.Record(body, "autowork",
-                        "windmill collect refused: " + why);
+                    AutoWorkStartRefused("windmill collect", why);
                     return;
                 }
                 autoUpkeepStarted = true;
@@ -226,10 +200,8 @@
                 if (autoTendFuel.Length == 0 || fuel < 1
                     || !smelter.BeginFuelFeed(plan.Key, fuel, out why))
                 {
-                    autoUpkeepFailed = true;
-                    CompanionDiagnostics.Record(body, "autowork",
-                        "fuel-only feed refused: " + (autoTendFuel.Length == 0 ? "the machine uses no fuel"
-                                     : fuel < 1 ? "no fuel in the pack" : why));
+                    AutoWorkStartRefused("fuel-only feed", autoTendFuel.Length == 0
+                        ? "the machine uses no fuel" : fuel < 1 ? "no fuel in the pack" : why);
                     return;
                 }
                 autoUpkeepStarted = true;
@@ -240,12 +212,54 @@
             int ore = UpkeepSpend(plan.Input, plan.Units);
             if (ore < 1 || !smelter.BeginRound(plan.Key, plan.Input, ore, out why))
             {
-                autoUpkeepFailed = true;
-                CompanionDiagnostics.Record(body, "autowork",
-                    "station job refused: " + (ore < 1 ? "no ore in the pack" : why));
+                AutoWorkStartRefused("station job", ore < 1 ? "no ore in the pack" : why);
                 return;
             }
             autoUpkeepStarted = true;
+        }
+
+        /// <summary>Names what a station job lacks before it can start: the smelter module, the
+        /// charcoal module for kiln wood, or a plan for any other job. Empty when nothing is
+        /// missing.</summary>
+        string AutoWorkTendBlocked(bool coal, TendPlan plan)
+        {
+            if (GetComponent<CompanionSmelter>() == null) return "no smelter module";
+            if (coal) return GetComponent<CompanionCharcoal>() == null ? "no charcoal module" : "";
+            return plan == null || !plan.Any ? "no station job in the last read" : "";
+        }
+
+        /// <summary>Orders the kiln to burn the wood the pack may give, up to the job's
+        /// units.</summary>
+        void AutoWorkStartKiln(int units)
+        {
+            CompanionCharcoal charcoal = GetComponent<CompanionCharcoal>();
+            Player player = Player.m_localPlayer;
+            // UpkeepSpend yields how much wood may be given; the refusal text names this as the
+            // wood above what is protected, so a result below one means nothing to hand over.
+            int wood = UpkeepSpend("Wood", units);
+            // Only the first missing thing is named: without the module or the player the wood
+            // does not matter.
+            string blocked = charcoal == null ? "no charcoal module"
+                : player == null ? "no local player to place the order for"
+                : wood < 1 ? "no wood in the pack above what is protected" : "";
+            if (blocked.Length > 0)
+            {
+                AutoWorkStartRefused("coal job", blocked);
+                return;
+            }
+            DialogueExecutionResult order;
+            // The kiln order is placed on behalf of the local player inside a RemoteTalkScope
+            // entered for this body, and the scope is disposed right after the call.
+            using (RemoteTalkScope.Handle remote = RemoteTalkScope.Enter(body))
+                order = charcoal.Order(player, wood);
+            if (!order.Success)
+            {
+                AutoWorkStartRefused("coal job", order.Message);
+                return;
+            }
+            autoUpkeepStarted = true;
+            CompanionDiagnostics.Record(body, "autowork",
+                "coal job started: " + wood + " wood for the kiln");
         }
 
         /// <summary>Starts the husbandry collection round.</summary>
@@ -327,21 +341,22 @@
         void AutoWorkStartRepair()
         {
             CompanionStructureCare care = GetComponent<CompanionStructureCare>();
+            if (care == null)
+            {
+                AutoWorkStartRefused("base repair", "no structure care module");
+                return;
+            }
             // The round is centred on the base point from GatherLimitRuntime; without one the job
             // fails.
-            if (care == null || !GatherLimitRuntime.TryBase(body, out Vector3 home))
-            {
-                autoUpkeepFailed = true;
-                CompanionDiagnostics.Record(body, "autowork",
-                    "base repair refused: no structure care module or no home");
+            if (!GatherLimitRuntime.TryBase(body, out Vector3 home))
+            {
+                AutoWorkStartRefused("base repair", "no home");
                 return;
             }
             ItemDrop.ItemData hammer = care.PackHammer();
             if (hammer == null)
             {
-                autoUpkeepFailed = true;
-                CompanionDiagnostics.Record(body, "autowork",
-                    "base repair refused: no working hammer in the pack");
+                AutoWorkStartRefused("base repair", "no working hammer in the pack");
                 return;
             }
             // The current right-hand item is captured before the hammer goes in, so it can be
@@ -353,9 +368,7 @@
             if (!body.HoldsOwnRightHandItem(hammer) && !body.EquipItem(hammer, false)
                 || !body.HoldsOwnRightHandItem(hammer))
             {
-                autoUpkeepFailed = true;
-                CompanionDiagnostics.Record(body, "autowork",
-                    "base repair refused: the hammer could not be put into the right hand");
+                AutoWorkStartRefused("base repair", "the hammer could not be put into the right hand");
                 return;
             }
             // Set before BeginBaseRound so that AutoWorkRestoreHand, which does nothing while this
@@ -363,11 +376,10 @@
             autoRepairEquipped = true;
             if (!care.BeginBaseRound(home, AutoWorkSettings.WorkRadius, out string why))
             {
-                autoUpkeepFailed = true;
                 // When the hammer was already the right-hand item there is nothing to go back to,
                 // so null is passed.
                 AutoWorkRestoreHand(previous != hammer ? previous : null);
-                CompanionDiagnostics.Record(body, "autowork", "base repair refused: " + why);
+                AutoWorkStartRefused("base repair", why);
                 return;
             }
             // Kept for AutoWorkStopRepair, which hands it to AutoWorkRestoreHand when the round
@@ -430,9 +442,18 @@
             AutoWorkRestoreHand(previous);
         }
 
-        /// <summary>An upkeep job that could not start: the failure is remembered for the cooldown,
-        /// the reason logged and the streak settled.</summary>
-        bool AutoWorkUpkeepRefused(AutoWorkKind kind, double now, string why, int lane = 0)
+        /// <summary>A job whose session has begun but whose module could not be put to work: the
+        /// failed flag is raised and the one cause logged.</summary>
+        void AutoWorkStartRefused(string job, string why)
+        {
+            // No cooldown is noted here; that belongs to the refusals before a session begins.
+            autoUpkeepFailed = true;
+            CompanionDiagnostics.Record(body, "autowork", job + " refused: " + why);
+        }
+
+        /// <summary>Remembers a refusal before the session begins and logs its line with the time
+        /// to the next try. The streak is left for the caller to settle.</summary>
+        void AutoWorkNoteRefusal(AutoWorkKind kind, double now, string line, int lane = 0)
         {
             // The failure is noted per kind and lane, so a refused station lane cools down apart
             // from other lanes of the same kind.
@@ -441,9 +462,16 @@
             // again.
             autoAnnounced = AutoWorkKind.None;
             CompanionDiagnostics.Record(body, "autowork",
-                kind + " refused: " + why + "; next try in "
+                line + "; next try in "
                     + autoLedger.CooldownRemaining(kind, now, lane).ToString("0") + " s"
                     + (lane != 0 ? " (lane " + lane + ")" : ""));
+        }
+
+        /// <summary>An upkeep job that could not start: the failure is remembered for the cooldown,
+        /// the reason logged and the streak settled.</summary>
+        bool AutoWorkUpkeepRefused(AutoWorkKind kind, double now, string why, int lane = 0)
+        {
+            AutoWorkNoteRefusal(kind, now, kind + " refused: " + why, lane);
             AutoWorkSettle();
             // Always false, so a starter can return this call directly as its own result.
             return false;
@@ -633,12 +661,11 @@
         bool AutoWorkArm(in AutoWorkDecision d, in AutoWorkFacts f, double now)
         {
             AutoWorkKind kind = d.Kind;
-            // Without a base point the failure is remembered for the cooldown without a log entry
-            // or a streak settle.
+            // Without a base point the failure is remembered for the cooldown and its reason is
+            // logged, but the streak is not settled.
             if (!GatherLimitRuntime.TryBase(body, out Vector3 home))
             {
-                autoLedger.NoteFailure(kind, now, 0);
-                autoAnnounced = AutoWorkKind.None;
+                AutoWorkNoteRefusal(kind, now, "arm refused: " + kind + "; no home");
                 return false;
             }
             // Any kind other than GatherStone gathers wood.
@@ -650,11 +677,7 @@
                 home, out long stamp, out string why, handOnly: false);
             if (result != GoalArmResult.Armed)
             {
-                autoLedger.NoteFailure(kind, now, 0);
-                autoAnnounced = AutoWorkKind.None;
-                CompanionDiagnostics.Record(body, "autowork",
-                    "arm refused: " + kind + "; " + result + "; " + why + "; next try in "
-                    + autoLedger.CooldownRemaining(kind, now).ToString("0") + " s");
+                AutoWorkNoteRefusal(kind, now, "arm refused: " + kind + "; " + result + "; " + why);
                 AutoWorkSettle();
                 return false;
             }
@@ -683,18 +706,14 @@
             // discarded and keepJob is false.
             LogisticsDepositPlan plan = logistics == null ? null
                 : BaseLogisticsAdapter.PlanSort(body, out _, out _, keepJob: false, null);
-            string why = "";
             // A missing module, no plan, an empty plan or a refused Begin is each logged under its
             // own reason and put on the deposit cooldown.
-            if (logistics == null || plan == null || !plan.Any || !logistics.Begin(plan, out why))
-            {
-                autoLedger.NoteFailure(AutoWorkKind.Deposit, now, 0);
-                autoAnnounced = AutoWorkKind.None;
-                CompanionDiagnostics.Record(body, "autowork",
-                    "deposit refused: " + (logistics == null ? "no logistics module"
-                        : plan == null ? "no plan" : !plan.Any ? "nothing a permitted chest takes" : why)
-                    + "; next try in "
-                    + autoLedger.CooldownRemaining(AutoWorkKind.Deposit, now).ToString("0") + " s");
+            string why = logistics == null ? "no logistics module"
+                : plan == null ? "no plan"
+                : !plan.Any ? "nothing a permitted chest takes" : "";
+            if (why.Length > 0 || !logistics.Begin(plan, out why))
+            {
+                AutoWorkNoteRefusal(AutoWorkKind.Deposit, now, "deposit refused: " + why);
                 return false;
             }
             autoSession.Begin(AutoWorkKind.Deposit, AutoWorkKind.None, now, navigationCommand, d.Units, 600, 0);
